The battle time label is visible only while a battle is running. Before that, players have to trigger one of the text tips to learn when the next window opens, even on the day of the battle, although the time text is already refreshed on every update.

Please add a per-panel setting that keeps the label up on the day of a battle until it starts, in its own configurable colour so waiting is not mistaken for a running fight. It should be off by default, and a battle already over must not count as waiting. Running battles keep their usual look.

GUpdate asks the chosen schedule for its time text on every call and stores it in szDes whether or not a battle is on. Only the bOnOccupy branch passes that text to m_TimeLb and activates the label. The other branch sets bOn to false and deactivates the label's object. So the text exists between battles, but the panel never shows it there.

That text is probably meaningful while nothing is running. UI_UpgradeGoldPvp shows szDes through a text tip when bOn is false, and TownUI passes the same string to a tip as well. I therefore take GetTime as fit for display before a window opens and do not build a second wording here. What exactly it says in that state comes from OccupyScheduleData, so its length against the label's width still has to be checked in the scene.

Showing the label at all times outside a battle would be the smallest change, but it would leave a permanent line on the panel for a fight that may be days away. The useful moment is the day itself. To recognise it I need the weekday of the chosen row, and the row is only at hand where it is picked. Init receives iStartWeekDay, but I don't want to assume that OccupyScheduleData exposes it again, so I keep the value in a field of this class, m_iStartWeekDay. There are two places where a schedule gets chosen, the match just before the break and the fallback to row 0, and both have to record it. If the fallback were missed, the field would hold the weekday of an earlier choice, or 0 if there had been none.

The day test compares TimeManager.Now.DayOfWeek with the stored value modulo 7. DayOfWeek gives 0 for Sunday, while a schedule row could reasonably use either 0 or 7 for it. With the modulo, 7 becomes 0 and both spellings match, while 1 to 6 are unaffected. This touches only the waiting display; it does not alter which row is chosen.

The fallback brings one trap. Row 0 is taken when nothing else was selected, without asking whether its window is already over. If row 0 belongs to today and its battle has ended, a bare weekday comparison would bring the label back after the fight and present it as waiting. So the check also asks bFinishOccupy and returns false for a finished schedule. Once bOnOccupy is false, the window is not finished and the weekday matches, the only reading left is that the battle is still ahead today.

Take a chosen row with iStartWeekDay 4 and a Thursday before the start hour. Under the present lines bOnOccupy is false, so bOn becomes false and the label is deactivated. With the setting on, 4 equals 4 % 7 and the schedule is not finished, so the label is active, carries the GetTime text and uses the waiting colour, while bOn is still false. On Wednesday with the same row, 3 does not equal 4, so the label is hidden, exactly as it is now. With the setting off, Thursday also gives the hidden label.

The colour needs some care, because the label has one set in the scene that I have no reason to override. Writing a running colour on every update would fight anything else that tints the label, even for panels that never use the setting. Instead I save the current colour on entering the waiting state and put it back on leaving it. A flag makes repeated calls in the same state do nothing, so the waiting colour cannot be saved by accident as the normal one. Leaving happens in both directions: the running branch restores the look before it sets the text, and the other branch restores it when the wait ends without a battle, or when the setting is switched off at runtime.

I make the setting and the colour public instance fields instead of statics. szDes and bOn are static because other code reads them, but this is a presentation choice for one panel. TownUI holds the component in a public field, so the object is probably set up in the inspector, where public fields would be the natural way to configure it. Gray is a modest default for the waiting colour. One limit is that a new colour assigned in the middle of a wait only applies the next time waiting begins, which I find acceptable for something configured up front.

Callers that look at bOn must not notice anything. The flag still follows bOnOccupy alone, and szDes is still assigned before either branch, so the checks in TownUI and UI_UpgradeGoldPvp see the values they see today. The comment saying the label is hidden whenever no battle is on stops being true and has to be reworded, and the header should mention the optional display.

A test should fix the clock and the schedule and pin the label's visibility, text and colour with the setting off, on an earlier day, on the battle day before the start, during the fight, and after the end when row 0 is today's row. It should also go from waiting into a running battle and check that the label's own colour returns, and include a Sunday row stored as 7. In each case bOn should be true only during the fight.

@@ -2,7 +2,8 @@
  * Keeps the next battle window from the static schedule table and updates its state on each
  * GUpdate. The chosen schedule is cached in m_OccupyScheduleData and replaced once it has
  * finished. Its time text and running flag are also copied to the static szDes and bOn for other
- * code to read.
+ * code to read. With bShowWaiting set, the label also shows the time text on the day of a battle
+ * before it starts, tinted with kWaitColor; bOn stays false during that wait.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     private UILabel m_TimeLb;
     public static bool bOn = false;
     private bool m_bOpen = false;
+
+    /// <summary>
+    /// Keeps the time label visible on the day of a battle until the battle starts. When false,
+    /// the label is only visible while a battle is on.
+    /// </summary>
+    public bool bShowWaiting = false;
+    /// <summary>
+    /// Label colour during that wait. The label's own colour comes back when the wait ends.
+    /// </summary>
+    public Color kWaitColor = Color.gray;
+    // Start weekday of the row behind m_OccupyScheduleData.
+    private int m_iStartWeekDay = 0;
+    // True while the label carries kWaitColor; m_kNormalColor then holds its own colour.
+    private bool m_bWaitingLook = false;
+    private Color m_kNormalColor;
+
     public override void Initialization()
     {
         m_TimeLb = UISystem.FindChild<UILabel>(this.gameObject,"LB_CD");
@@ -53,6 +70,7 @@
                     continue;
                 }
                 m_OccupyScheduleData = kOccupyScheduleData;
+                m_iStartWeekDay = scheduleInfo.iStartWeekDay;
                 break;
 
             }
@@ -61,6 +79,7 @@
         if (m_OccupyScheduleData == null)
         {
             Table.Occupyschedule scheduleInfo = Logic.StaticData.kOccupyscheduleInfo.At(0);
+            m_iStartWeekDay = scheduleInfo.iStartWeekDay;
             OccupyScheduleData kOccupyScheduleData = new OccupyScheduleData();
             kOccupyScheduleData.Init(scheduleInfo.iStartHour, scheduleInfo.iDuration, scheduleInfo.iStartWeekDay);
             m_OccupyScheduleData = kOccupyScheduleData;
@@ -81,14 +100,59 @@
         if (m_OccupyScheduleData.bOnOccupy())
         {
             bOn = true;
+            SetWaitingLook(false);
             m_TimeLb.text = szDes;    
             m_TimeLb.gameObject.SetActive(true);
         }
         else
         {
             bOn = false;
-            // The label is hidden while no battle is on and shown again when one starts.
-            m_TimeLb.gameObject.SetActive(false);
+            // While no battle is on the label is hidden, unless it is set to show the wait for a
+            // battle that starts later today.
+            bool bWaiting = bWaitingToday();
+            SetWaitingLook(bWaiting);
+            if (bWaiting)
+            {
+                m_TimeLb.text = szDes;
+            }
+            m_TimeLb.gameObject.SetActive(bWaiting);
+        }
+    }
+
+    /// <summary>
+    /// True if the wait should be shown and the chosen window belongs to today and is not over.
+    /// Only meaningful while no battle is on.
+    /// </summary>
+    private bool bWaitingToday()
+    {
+        // The row 0 fallback may be a window of today that has already finished.
+        if (!bShowWaiting || m_OccupyScheduleData.bFinishOccupy())
+        {
+            return false;
+        }
+        // DayOfWeek is 0 on Sunday; % 7 also accepts a row that stores Sunday as 7.
+        return (int)TimeManager.Now.DayOfWeek == m_iStartWeekDay % 7;
+    }
+
+    /// <summary>
+    /// Switches the label between its own colour and kWaitColor. Does nothing if the look is
+    /// already the wanted one, so the saved colour is never overwritten by kWaitColor.
+    /// </summary>
+    private void SetWaitingLook(bool bWaiting)
+    {
+        if (m_bWaitingLook == bWaiting)
+        {
+            return;
+        }
+        m_bWaitingLook = bWaiting;
+        if (bWaiting)
+        {
+            m_kNormalColor = m_TimeLb.color;
+            m_TimeLb.color = kWaitColor;
+        }
+        else
+        {
+            m_TimeLb.color = m_kNormalColor;
         }
     }
     #endregion
